Loading the file property from the XML list only works when an entry begins, character for character, with the bare FileProperty tag. An entry with leading white space, an XML declaration or an attribute on that tag is valid XML, yet it fails to load. Saving looks for the tag anywhere in an entry, so it can overwrite an entry that loading refused or a different one. Accept any well-formed entry whose root element is FileProperty, and have load and save pick the same one. An entry that merely contains a nested FileProperty should no longer be taken over on save.

The load side picks its entry with StartsWith("<FileProperty>") followed by First. That is a test on text, not on XML: the fourteen characters of the tag have to sit at the very start of the string. If no entry passes, First throws, and as the comment there says, the catch turns that into E_FAIL. The save side asks something else. It walks the list and takes the first entry where IndexOf finds the same text at any position. So the two directions have two different ideas of which entry belongs to the file property.

One example is a list with the single entry "  <FileProperty></FileProperty>", with two leading blanks. Today the load test is false, First throws and the result is E_FAIL. On save, IndexOf gives 2, so index becomes 0 and that same entry is chosen for updating. If a caller ignores the failed load and saves anyway, the entry it could not read is overwritten, probably with default values. With a test on the root element, the load finds index 0 and parses the entry, and the save finds index 0 as well.

A second example has two entries: "<Backup><FileProperty></FileProperty></Backup>" and then "<FileProperty></FileProperty>". Today the load skips the first and reads the second, at index 1, while the save stops at index 0 because IndexOf returns 8 there. The values come from one entry and go into another. With one shared test both sides land on index 1. An opening tag with an attribute, such as <FileProperty Version="1">, is missed by both sides today: the load fails and the save ends its search with -1. Afterwards both find it.

What I want to ask of each entry is the name of its root element, and the XML reader answers that directly. IsStartElement moves past a declaration, comments and white space to the first content node and compares its name and namespace. It needs only the opening tag, so the body is not parsed twice. I pass an empty namespace because a FileProperty element in some other namespace is a different element, and it is not matched today either.

The cheaper route would be to put TrimStart in front of the existing StartsWith. That covers the blanks but not a declaration, an attribute or the self-closing form, and each of those would need its own string rule. Loosening the load to the IndexOf test would make the two sides agree, but on the wrong rule, since it would hand the Backup wrapper to XmlToFilePropTag. Calling XElement.Parse on every entry would work too, but it builds a full tree for entries that have nothing to do with the file property.

Unrelated entries must not be able to break the search. A string that is empty or does not begin as XML makes the reader throw XmlException, and the predicate answers false for it, so the search moves on as the text tests do now. An entry with a good opening tag and a broken body still counts as the file property, and XElement.Parse then throws on load and ends in E_FAIL as before. A null entry reached by the search still throws, only as ArgumentNullException instead of NullReferenceException; on load the catch absorbs either.

When nothing matches on load, FindIndex gives -1 and I set E_FAIL explicitly instead of relying on an exception. On save, -1 already has a meaning in the existing search, so the code after it can stay untouched; it probably writes a new item in that case. One visible shift on save is the wrapper without a proper sibling: its index goes from 0 to -1. LcmsFilePropertyObject calls both DeserializeXML and SerializeXML, and neither signature moves.

Tests should pin down that a plain "<FileProperty>" entry still loads, that leading blanks, a declaration, an attribute and the self-closing form are recognised, and that a list without a FileProperty root still gives E_FAIL. The most useful case is the two-entry list with the wrapper first: after a save, index 0 must be unchanged and index 1 must carry the new values.

@@ -10,7 +10,7 @@
 using System;
 using Calvetix.LabSolutions.IO.Generic;
 using System.Runtime.InteropServices.ComTypes;
-using System.Linq;
+using System.Xml;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
@@ -97,11 +97,14 @@
             {
                 try
                 {
-                    // Only the first entry that starts exactly with "<FileProperty>" is used. If
-                    // no entry matches, First throws, and the catch turns that into E_FAIL;
-                    // malformed XML fails the same way.
-                    string strStmInfo = infoList.Where(x => x.StartsWith("<FileProperty>")).First();
-                    _filePropTag.XmlToFilePropTag(XElement.Parse(strStmInfo));
+                    // Only the first entry whose root element is FileProperty is used. If there is
+                    // none the result is E_FAIL; malformed XML throws, and the catch turns that
+                    // into E_FAIL too.
+                    int index = infoList.FindIndex(IsFilePropertyEntry);
+                    if (index >= 0)
+                        _filePropTag.XmlToFilePropTag(XElement.Parse(infoList[index]));
+                    else
+                        hr = IoModuleResult.E_FAIL;
                 }
                 catch
                 {
@@ -118,18 +121,9 @@
         internal void SerializeXML(List<string> infoList)
         {
             //一致する項目位置
-            int index = -1;
-
-            // IndexOf matches the tag anywhere in an entry, while DeserializeXML needs it at the
-            // start. Only the first matching entry is updated.
-            for (int i = 0; i < infoList.Count; i++)
-            {
-                if (infoList[i].IndexOf("<FileProperty>") >= 0)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            // The same test as in DeserializeXML, so the entry that is updated is the one that
+            // would be loaded. Only the first matching entry is updated.
+            int index = infoList.FindIndex(IsFilePropertyEntry);
 
             string strStmInfo;
             //項目が存在したら、内容をアプデする
@@ -152,6 +146,28 @@
         }
 
         /// <summary>
+        /// Tells whether the root element of an XML string is FileProperty. A FileProperty element
+        /// nested inside another element does not count.
+        /// </summary>
+        private static bool IsFilePropertyEntry(string info)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(info)))
+                {
+                    // Skips a declaration, comments and white space before the root element, and
+                    // accepts attributes and the self-closing form.
+                    return reader.IsStartElement("FileProperty", string.Empty);
+                }
+            }
+            catch (XmlException)
+            {
+                // An entry that does not begin as XML is simply not the one looked for.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ユーザーコメント情報のロード
         /// </summary>
         /// <param name="stream">読み込むStreamオブジェクト</param>
